While the shielded event runs, killing an unshielded monster always breaks exactly one shield, whatever that monster was. A weakened elite or champion still takes more effort and risk than a common monster, yet the reward is the same, so players have no reason to pick the harder target.

Unshielded elites should break the two nearest shields and unshielded champions the three nearest. A champion that is also an elite counts as a champion, and common monsters keep breaking one. If fewer shielded monsters remain, all of them lose their shields. The event description should tell players about this.

The death handler prunes the shielded set, takes the victim's core position, orders the remaining shielded bodies by squared distance and keeps the first. If there is one, it sends an orb to that body and weakens it. Nothing in that path looks at what kind of monster the victim was, so the payoff for a kill is fixed at one shield. The description says the same: when an unshielded monster dies, the nearest shielded monster loses its shield.

That is a flat rule in an event whose whole point is choosing whom to kill first. An elite or a champion at a quarter of its health is still a bigger fight than a common monster at a quarter of its health, so the sensible play today is to ignore it and pick off the smallest targets. Scaling the number of broken shields with the victim gives the harder target its own value, and it does so inside the mechanic the event already has.

I considered making tougher victims reach further instead, or strip every shield within a radius. The present search has no radius at all, since it simply picks the closest body wherever it stands, so a range would be a new concept and could make a kill worth nothing when no shielded body is close by. Counting outward from the victim keeps the current ordering and extends it: one for a common monster, two for an elite, three for a champion. The two larger counts become constants beside the event's other tuning values, and one small method maps a victim to its count.

The mapping checks the champion flag before the elite flag. A champion can be an elite as well, and adding the two would give five shields for one kill, which feels excessive; taking the higher tier is easier to explain in one sentence. Both flags are read from the victim's body during the death callback. They are probably still set at that point, but the elite one is worth confirming in game, because it depends on the state of a body that has just died.

Take shielded bodies 5, 10 and 20 units from the victim, so the squared distances are 25, 100 and 400. Under the present lines the body at 5 is weakened and the other two keep their shields, whether the victim was common, elite or champion. Under the new lines a common victim still weakens only the body at 5, an elite weakens those at 5 and 10, and a champion weakens all three. If only the body at 5 is left, a champion weakens just that one, because taking three from a sequence of one yields one.

An empty set needs no special case any more. Today the first element comes back as null and the handler returns early; with a list of targets the loop simply does not run. The list does have to be a finished copy, though. Weakening a body takes it out of the shielded set, and I do not want the loop to lean on how lazily the ordered query reads its source while that set shrinks. Materialising the targets before the first one is weakened settles that.

The orb and the weakening move together into a method that handles one body, so each broken shield gets its own orb from the victim's position. The existing rule carries over per body: without a hurt box the orb is skipped and the weakening still happens. One target lacking a hurt box therefore does not stop the others from losing their shields. The player-facing description and the summary comments have to mention the higher counts too, since they would otherwise promise less than a kill delivers.

A test should place several shielded bodies at distinct distances and pin down which ones are weakened for a common, an elite, a champion and an elite champion victim. It should also cover fewer shielded bodies than the count, none at all, and a nearest body without a hurt box followed by one that has it.

@@ -4,8 +4,8 @@
  * is shielded; otherwise it is weakened to a quarter of its health and shield. Bodies already
  * present are sorted at Start, and bodies that start later are sorted as they start. A TakeDamage
  * hook cuts damage to shielded bodies and emits a throttled block sound. The death of an
- * unshielded enemy weakens the nearest shielded body, and Stop removes the tracked buffs and
- * clears all per-event state.
+ * unshielded enemy weakens the nearest shielded body, or the nearest two or three when it was an
+ * elite or a champion, and Stop removes the tracked buffs and clears all per-event state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,7 @@
     /// <summary>
     /// 75% of the monsters are shielded (BeadArmor + SolusWingInvulnerability); shielded monsters take only 5% of the damage.
     /// The others have a quarter of their health. Killing an unshielded monster makes the nearest shielded one unshielded.
+    /// An unshielded elite does this to the nearest two, and an unshielded champion to the nearest three.
     /// </summary>
     public class EventShielded : AbstractEvent
     {
@@ -42,6 +43,14 @@
         /// play at 0, 0.15, 0.30 and so on.
         /// </summary>
         private const float BlockSoundInterval = 0.15f;
+        /// <summary>
+        /// Number of nearest shields broken by the death of an unshielded elite.
+        /// </summary>
+        private const int EliteShieldsBroken = 2;
+        /// <summary>
+        /// Number of nearest shields broken by the death of an unshielded champion.
+        /// </summary>
+        private const int ChampionShieldsBroken = 3;
         private readonly BuffTracker buffs = new();
         /// <summary>
         /// Membership decides both damage reduction and which body the death handler can unshield.
@@ -82,7 +91,7 @@
 
         public override string GetDescription()
         {
-            return "Three quarters of the monsters are shielded and take only 5% of the damage. The others have a quarter of their health, and when one dies, the nearest shielded monster loses its shield.";
+            return "Three quarters of the monsters are shielded and take only 5% of the damage. The others have a quarter of their health, and when one dies, the nearest shielded monster loses its shield. An unshielded elite breaks the two nearest shields, an unshielded champion the three nearest.";
         }
 
         public override string GetPopupDescription()
@@ -216,27 +225,44 @@
             // Pruning first keeps the nearest search from picking a corpse or destroyed body.
             shielded.RemoveWhere(body => !IsMonster(body));
             Vector3 position = report.victimBody.corePosition;
-            // Squared distance orders bodies the same as distance. FirstOrDefault yields null when
-            // no shielded body remains.
-            CharacterBody nearest = shielded.OrderBy(body => (body.corePosition - position).sqrMagnitude).FirstOrDefault();
-            if (nearest == null)
-            {
-                return;
-            }
-
+            // Squared distance orders bodies the same as distance. The targets are copied to a list
+            // because Weaken removes each of them from the set.
+            List<CharacterBody> targets = shielded
+                .OrderBy(body => (body.corePosition - position).sqrMagnitude)
+                .Take(ShieldsBrokenBy(report.victimBody))
+                .ToList();
+            foreach (CharacterBody target in targets)
+            {
+                BreakShield(target, position);
+            }
+        }
+
+        private static int ShieldsBrokenBy(CharacterBody victim)
+        {
+            // A champion that is also an elite counts as a champion.
+            if (victim.isChampion)
+            {
+                return ChampionShieldsBroken;
+            }
+
+            return victim.isElite ? EliteShieldsBroken : 1;
+        }
+
+        private void BreakShield(CharacterBody body, Vector3 position)
+        {
             // The orb runs from the victim's position to the chosen body. It is skipped without a
             // hurt box, but the weakening still happens.
-            if (nearest.mainHurtBox != null)
+            if (body.mainHurtBox != null)
             {
                 RoR2.Orbs.OrbManager.instance.AddOrb(new RoR2.Orbs.VineOrb
                 {
                     origin = position,
-                    target = nearest.mainHurtBox,
+                    target = body.mainHurtBox,
                     splitDebuffInformation = new List<RoR2.Orbs.VineOrb.SplitDebuffInformation>()
                 });
             }
 
-            Weaken(nearest);
+            Weaken(body);
         }
 
         public override void Prepare()
